AnimationSet resolves names by a case-sensitive search of MovementClipSets. The game itself treats asset names without regard to case, so a set written in a different casing from the list is silently ignored: Load does nothing and IsLoaded stays false. Loaded state is also tracked by exact spelling, so one set loaded under two casings counts as two. LoadAndWait is documented to throw InvalidOperationException when the asset does not exist, but it quietly does nothing instead. Names should match regardless of case, and LoadAndWait should fail loudly, as documented, for a name the game does not have.

Today the struct carries nothing but its Name, and all loaded state sits in one static HashSet<string> called Loaded, created with the default comparer. Exists answers by calling Array.IndexOf on GTA5.ModelList.MovementClipSets, which is a linear, ordinal, case-sensitive comparison. Load adds the name to Loaded only when Exists is true, IsLoaded asks Loaded.Contains(Name), and Dismiss removes the name. LoadAndWait is just an expression-bodied call to Load.

Two things go wrong from that. First, casing matters everywhere, although the game's own asset names do not depend on it. If the list holds "move_m@drunk@verydrunk", then new AnimationSet("MOVE_M@DRUNK@VERYDRUNK").Load() finds no match in Array.IndexOf, adds nothing, and IsLoaded reports false forever. Even when both spellings are listed, or a caller loads with the listed spelling and checks with another, Loaded holds them as separate keys, so IsLoaded and Dismiss disagree depending on how a copy happened to be spelt. Second, LoadAndWait's documentation promises an InvalidOperationException when the stream asset does not exist, and the body does not keep that promise: an unknown name returns normally and the caller believes the set is loaded.

The smallest way to fix the matching is to give both lookups StringComparer.OrdinalIgnoreCase. For Loaded that is just a constructor argument. For Exists I could have kept Array.IndexOf and looped with string.Equals and an ignore-case comparison, but that repeats a linear scan on every Load, LoadAndWait and Exists call. Building a HashSet of the known names once, with the same comparer, makes the lookup constant-time and keeps both sets using one definition of equality. I wrap it in a Lazy so nothing touches GTA5.ModelList while the type initialises; the list is probably fixed for the session, so building it on first use is enough. The default Lazy mode is thread-safe, which matters because every other access here already takes a lock on Loaded and I do not want the first build racing between threads.

I choose ordinal ignore-case rather than a culture-aware comparison because these are asset identifiers, not text for display, and a culture rule such as the Turkish dotless i should never decide whether a set exists. The HashSet constructor also tolerates duplicates that differ only in case, so whatever the list contains, each name lands once.

For LoadAndWait I check Exists first and throw InvalidOperationException with a message naming the set, then fall through to Load. I deliberately leave Load itself silent: its documentation speaks only of starting a request, and code that calls Load with an unlisted name today must not start throwing. Only LoadAndWait changes outward behaviour, and that change is exactly what its own exception tag already describes. The remark about refreshing GamePool stays as it is.

The null Name of a default-constructed value needs a thought. HashSet handles a null item without asking the comparer for a hash, but I still make Exists return false outright when Name is null, so a default AnimationSet never exists, Load on it does nothing as before, IsLoaded stays false, and LoadAndWait on it now throws, since there is no set to wait for. Dismiss is untouched apart from inheriting the comparer, so dismissing through any casing now removes the entry made through any other.

The comments have to follow. The summary on Loaded says the search is linear and case-sensitive; that becomes false and must describe matching without regard to case and LoadAndWait's exception instead of "does the same as Load". The comment inside IsLoaded about a Load of a listed name until a Dismiss "of that name" needs to say that any casing counts. Exists gets a line saying names match regardless of case.

Under the new lines, the earlier example runs differently: new AnimationSet("MOVE_M@DRUNK@VERYDRUNK").Load() finds the lower-case entry through the ignore-case set, records the name as given, and IsLoaded is true, also when asked through a copy spelt "move_m@drunk@verydrunk"; a later Dismiss through either spelling makes both copies report false. A second example: new AnimationSet("no_such_set").LoadAndWait() today returns quietly with IsLoaded false; afterwards it throws InvalidOperationException whose message names "no_such_set", and IsLoaded is still false. Callers that keep an AnimationSet? such as a ped's MovementAnimationSet keep compiling and getting the same values, since Name, the conversions and the public members keep their signatures.

A test should pin down loading under one casing and reading IsLoaded under another, dismissing under a third casing, Load with an unknown name staying silent and unloaded, LoadAndWait throwing for an unknown name and for a default-constructed value without adding anything to the loaded state, and LoadAndWait on a listed name in odd casing succeeding and reporting IsLoaded true.

@@ -15,16 +15,28 @@
 
 		/// <summary>
 		/// Holds the loaded names for all instances, because the struct carries nothing but its
-		/// name. Every access locks this set. Load adds a name only when it appears in
-		/// MovementClipSets, found by a linear, case-sensitive search. An unknown name is ignored
-		/// and never reads as loaded. LoadAndWait does the same as Load.
+		/// name. Every access locks this set. Names match without regard to case, as the game
+		/// matches them. Load adds a name only when it appears in MovementClipSets; an unknown
+		/// name is ignored and never reads as loaded. LoadAndWait does the same as Load, except
+		/// that it throws for an unknown name.
 		/// </summary>
-		private static readonly System.Collections.Generic.HashSet<string> Loaded = new System.Collections.Generic.HashSet<string>();
+		private static readonly System.Collections.Generic.HashSet<string> Loaded =
+			new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
-		/// Gets whether the game has this asset: every one it has loads at once.
+		/// Holds the names the game has, matched without regard to case. Built once, on first
+		/// use, from MovementClipSets; names there that differ only in case collapse into one.
 		/// </summary>
-		internal bool Exists => System.Array.IndexOf(GTA5.ModelList.MovementClipSets, Name) >= 0;
+		private static readonly System.Lazy<System.Collections.Generic.HashSet<string>> KnownNames =
+			new System.Lazy<System.Collections.Generic.HashSet<string>>(
+				() => new System.Collections.Generic.HashSet<string>(
+					GTA5.ModelList.MovementClipSets, System.StringComparer.OrdinalIgnoreCase));
+
+		/// <summary>
+		/// Gets whether the game has this asset: every one it has loads at once. Names match
+		/// without regard to case, and a default-constructed value, whose name is null, never exists.
+		/// </summary>
+		internal bool Exists => Name != null && KnownNames.Value.Contains(Name);
 		
 		/// <summary>
 		/// Gets a <see cref="System.String"/> containing the name of this <see cref="AnimationSet"/>.
@@ -41,7 +53,7 @@
 		public bool IsLoaded
 		{
 			// True from a Load of a listed name until a Dismiss of that name, made through any
-			// copy.
+			// copy and in any casing.
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			get { lock (Loaded) return Loaded.Contains(Name); }
 		}
@@ -57,12 +69,20 @@
 		/// depends on a stream asset size.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">
-		/// The stream asset does not exist.
+		/// The stream asset does not exist. Names are matched without regard to case.
 		/// </exception>
 		/// <remarks>
 		/// GamePool for the stream asset enumeration should be refreshed after calling that method.
 		/// </remarks>
-		public void LoadAndWait() => Load();
+		public void LoadAndWait()
+		{
+			if (!Exists)
+			{
+				throw new InvalidOperationException("The animation set \"" + Name + "\" does not exist.");
+			}
+
+			Load();
+		}
 
 		/// <summary>
 		/// Dismisses the <see cref="AnimationSet"/>, removing a request to load this set.  This neither immediately nor guarantees the set will be removed from memory until all dependencies to it are removed.
